The layout position of each tab-bar subview is hard-coded, and the same expression is repeated for insertion and for orientation changes. A subclass cannot place its subviews differently, for example pinning one subview elsewhere. Subclasses need a single overridable rule used in both cases.

The bar positions protected subviews in two places. The constructor's subscription gives each inserted subview a position. OnOrientationChanged repositions every protected subview between SuspendLayout and resumeLayout. Both use the same inline expression: StackPosition.Top when Orientation is Vertical, otherwise FlowPosition.TopLeftToRight. A comment asks maintainers to keep the two copies in step, which shows the duplication is already a known hazard. The rule also cannot depend on the subview, and a derived bar cannot change it. That is awkward when a bar holds a subview that is not an ordinary XTabBarButton; GetButtonsSelector already allows for such subviews by mapping them to null.

I want one protected virtual method that receives the subview and returns its ILayoutPosition, called from both places. A virtual property returning a single position would remove the duplication but would not allow per-subview placement. An event would be clumsy, because a position has to be returned synchronously in the middle of a revision enumeration. Passing the subview costs nothing and covers both needs. The default body is the existing expression unchanged, so current callers see exactly today's layout. For example, a bar with Position set to StackPosition.Left and no explicit orientation is Vertical and still gives every button StackPosition.Top. A bar with StackPosition.Top is Horizontal and still gives FlowPosition.TopLeftToRight. The comment that demanded the two copies match becomes false, so it goes, and the documentation of the default moves onto the new method.

The hook runs from the subscription callback, which probably fires only when subviews are added after construction. A derived override should therefore not run before the derived constructor has finished. Overrides should be cheap and free of side effects, because OnOrientationChanged calls the hook once per subview under a suspended layout. The hook is also reached after the OrientationChanged handlers have run, so Orientation already reports the new value inside it. No caller outside the class changes.

A test should check that a default bar still assigns StackPosition.Top to buttons when docked Left and FlowPosition.TopLeftToRight when docked Top. It should also check that a subclass override is honoured both on insertion and after an orientation flip.

@@ -32,9 +32,7 @@
                     {
                         // position an added subview according to the current orientation
                         XView subview = subviewRevision.Item;
-                        // Vertical bars stack buttons from the top and horizontal bars flow them
-                        // left to right; this must match the expression in OnOrientationChanged.
-                        subview.Position = (Orientation == XOrientation.Vertical) ? (ILayoutPosition)StackPosition.Top : FlowPosition.TopLeftToRight;
+                        subview.Position = GetSubviewPosition(subview);
                     }
                 }
 
@@ -72,8 +70,19 @@
 
             var resumeLayout = SuspendLayout();
             foreach(var subview in ProtectedViews)
-                subview.Position = (Orientation == XOrientation.Vertical) ? (ILayoutPosition)StackPosition.Top : FlowPosition.TopLeftToRight;
+                subview.Position = GetSubviewPosition(subview);
             resumeLayout();
+        }
+
+        /// <summary>
+        /// Returns the layout position given to a protected subview when it is inserted and again
+        /// whenever the effective orientation changes. By default vertical bars stack buttons from
+        /// the top and horizontal bars flow them left to right; override to place particular
+        /// subviews differently.
+        /// </summary>
+        protected virtual ILayoutPosition GetSubviewPosition(XView subview)
+        {
+            return (Orientation == XOrientation.Vertical) ? (ILayoutPosition)StackPosition.Top : FlowPosition.TopLeftToRight;
         }
 
         /// <summary>
